The settings tests say little about a config.ini that already has content, which is the normal case on a workstation. In the hand-written [SIP2] case, the bad port falls back to 2000 and the two-character separator throws, but a usable port or separator is never read from typed text. Nothing checks that changing one stored setting leaves its neighbours alone, or that [SIP2] and [common] survive each other's writes in the file they share. Please cover these cases, keeping every existing check, so that a change to the INI handling cannot quietly lose settings.

The weakness shows best in the test with the hand-written text. It writes patronPassword=2, secondAuth=1 and port=abc under [SIP2], then expects false, true and 2000. The first two say something about reading the file. The third is weaker than it looks, because 2000 is also what Sip2Config gives when it finds no port at all.

Suppose the key in the file and the key the class looks up drift apart. With port=abc the result is still 2000 and the test still passes, although a workstation with port=6001 would now silently talk to the wrong port. The present lines cannot tell a rejected value from an ignored key. Putting port=6001 in the same kind of file settles it: the answer has to be 6001, and an ignored key would give 2000 and fail.

The separator has a similar one-sided check. Appending spliteChar=|| makes the constructor throw a FormatException, which shows the key is read, but no typed separator is ever accepted there. With spliteChar=# the constructor has to succeed and SpliteChar has to be '#'. I put the usable values straight after the rejected ones, so the two halves read as one statement about the same keys. I also turn the flags round, with patronPassword=1 and secondAuth=0, so each flag is seen in both states within that test.

The second gap is about writing. Reading a setting back in a new instance proves that it arrived, but not that the rest of the file came through. A setter that rewrote the section with only its own key would be a nasty fault on a configured machine. So I start from a file with five typed keys, change only the port from 6001 to 6002, and expect a fresh instance to report 6002 while patronPassword, secondAuth, sip2code and spliteChar still give what was typed. Then I change the password flag and look at the whole set again.

The flag step needs a little care, because true could also be a default, and a check satisfied by a default proves nothing. Here the file starts with patronPassword=0, and the check after the port change has already shown it reads as false. For the next instance to report true, the stored 0 must have been replaced. The neighbouring values I pick, GB2312 and '#', are likewise ones the tests already use as departures from the defaults.

The round-trip test gets a smaller addition along the same lines. By its end the file holds a full set of values, and the instance called again has been read from it. Assigning sip2Code once more and reading it in another new instance shows that a second write replaces the stored value instead of leaving the old one to win. That matters for this key in particular, since the setting is written as sip2Code and read as sip2code, so a writer that compared names too strictly could end up with two entries. I check the port there as well, so the replacement is not bought at the cost of a neighbour.

The third gap is the shared file. Sip2Config and CommonConfig each own a section of one config.ini, so each write by one has to carry the other's section along. The new case writes a connection string and a name through the common settings, then makes a Sip2Config. With only [common] present its port must still be 2000. It then stores port 6001 and separator '#', and the common settings are read again. After that the name changes from first to second, and the SIP2 values are read once more. Both directions are therefore exercised, and both sections hold data when the last write happens.

I reread the common singleton with init before relying on it, because otherwise the assertions could be satisfied by values still sitting in memory. To be strict about it, the last checks use a separate CommonConfig that has only ever seen the file. If init left an old value in place when a key was missing, the singleton might hide the loss, but the fresh instance would not. The same caution is behind creating a new Sip2Config for each look at the file.

I considered comparing the raw text of the whole file before and after a write. That would catch more, but it would also pin down spacing, key order and line endings, none of which matter to a workstation. Reading through the two classes asks the question the program asks. The connection string goes through its property for the same reason, so the case does not depend on the form in which it is stored.

Two of the cases now need to start the file over with a few [SIP2] lines, and the existing one does it with a single escaped string. I give that a small private helper which takes the lines, puts the section header in front and ends with a newline. For patronPassword=2, secondAuth=1 and port=abc it produces exactly the text written today, so the existing assertions keep their meaning. The later append of the bad separator still works, because the text ends with a newline and spliteChar=|| starts on its own line.

I keep the new names in the shared case to plain letters. Whether both classes treat non-ASCII text with the same encoding is a separate question, and mixing it in would make a failure harder to read. The connection string is a harmless one with no credentials, since its only job is to come back unchanged after writes to the other section.

No production code needs to move for this. I expect both classes to preserve the rest of the file already, probably because they update single keys, but that still has to be checked by running the tests. If one of the new cases fails, it points at settings really being lost, and the right answer is to mend the writer, not to soften the case. The comment at the top describes what the class checks, so it has to mention files with existing content as well.

@@ -1,6 +1,8 @@
 /*
  * Checks that Sip2Config and CommonConfig fall back to defaults when the INI file has nothing for
- * them, write each assigned setting to the file, and read it back in a new instance. The
+ * them, write each assigned setting to the file, and read it back in a new instance. They also
+ * check that changing a setting in a file that already has content leaves the other settings, in
+ * either section, as they were. The
  * constructor points the shared AppConfig.Instance.configFileName at a config.ini inside a new
  * temp directory, and Dispose restores the old name and deletes that directory. Because the
  * singleton is changed, the class joins the "Singletons" xUnit collection, so these tests do not
@@ -45,6 +47,12 @@
             Directory.Delete(dir, true);
         }
 
+        // Starts the file over with only a [SIP2] section holding these lines, as if typed by hand.
+        void WriteSip2(params string[] lines)
+        {
+            File.WriteAllText(file, "[SIP2]\n" + string.Join("\n", lines) + "\n");
+        }
+
         // The setter is private: the program always uses {configPath}/config.ini.
         static void SetConfigFileName(string name)
         {
@@ -81,6 +89,12 @@
             Assert.Equal('#', again.SpliteChar);
             Assert.Equal(SIP2Type.TCSIP2, again.sip2Type);
             Assert.False(again.PatronPassword);
+
+            // The file already has a sip2Code by now, so this assignment must replace it.
+            again.sip2Code = "UTF-8";
+            var replaced = new Sip2Config();
+            Assert.Equal("UTF-8", replaced.sip2Code);
+            Assert.Equal(6001, replaced.sip2Port);
         }
 
         [Fact]
@@ -88,7 +102,7 @@
         {
             // Only "1" reads as true. Here "2" gives false and "1" gives true, and the non-numeric
             // port falls back to the default 2000.
-            File.WriteAllText(file, "[SIP2]\npatronPassword=2\nsecondAuth=1\nport=abc\n");
+            WriteSip2("patronPassword=2", "secondAuth=1", "port=abc");
             var sip = new Sip2Config();
             Assert.False(sip.PatronPassword);
             Assert.True(sip.secondAuth);
@@ -98,6 +112,39 @@
             // default '|'.
             File.AppendAllText(file, "spliteChar=||\n");
             Assert.Throws<FormatException>(() => new Sip2Config());
+
+            // Usable values under the same keys are taken from the file, so the default port above
+            // comes from the bad value and not from a key that is never read.
+            WriteSip2("patronPassword=1", "secondAuth=0", "port=6001", "spliteChar=#");
+            var usable = new Sip2Config();
+            Assert.True(usable.PatronPassword);
+            Assert.False(usable.secondAuth);
+            Assert.Equal(6001, usable.sip2Port);
+            Assert.Equal('#', usable.SpliteChar);
+        }
+
+        [Fact]
+        public void ChangingOneSip2SettingLeavesTheOthersInTheFile()
+        {
+            WriteSip2("patronPassword=0", "secondAuth=1", "port=6001", "sip2code=GB2312", "spliteChar=#");
+            var sip = new Sip2Config();
+            sip.sip2Port = 6002;
+
+            var afterPort = new Sip2Config();
+            Assert.Equal(6002, afterPort.sip2Port);
+            Assert.False(afterPort.PatronPassword);
+            Assert.True(afterPort.secondAuth);
+            Assert.Equal("GB2312", afterPort.sip2Code);
+            Assert.Equal('#', afterPort.SpliteChar);
+
+            // The file says 0, so true can only be read back if the stored value is replaced.
+            afterPort.PatronPassword = true;
+            var afterFlag = new Sip2Config();
+            Assert.True(afterFlag.PatronPassword);
+            Assert.Equal(6002, afterFlag.sip2Port);
+            Assert.True(afterFlag.secondAuth);
+            Assert.Equal("GB2312", afterFlag.sip2Code);
+            Assert.Equal('#', afterFlag.SpliteChar);
         }
 
         [Fact]
@@ -138,6 +185,37 @@
         }
 
         [Fact]
+        public void TheTwoSectionsShareOneFileAndKeepEachOthersSettings()
+        {
+            const string db = "Data Source=(local);Initial Catalog=Test";
+            var common = AppConfig.Instance.commonConfig;
+            common.init(file);
+            common.ConnectionString = db;
+            common.softName = "first";
+
+            // The file has only [common] so far, so the SIP2 port is still the default.
+            var sip = new Sip2Config();
+            Assert.Equal(2000, sip.sip2Port);
+            sip.sip2Port = 6001;
+            sip.SpliteChar = '#';
+
+            // Reread the file after the [SIP2] writes, then write to [common] once more.
+            common.init(file);
+            Assert.Equal(db, common.ConnectionString);
+            Assert.Equal("first", common.softName);
+            common.softName = "second";
+
+            var sipAgain = new Sip2Config();
+            Assert.Equal(6001, sipAgain.sip2Port);
+            Assert.Equal('#', sipAgain.SpliteChar);
+            // A separate instance has seen only the file, not the singleton's earlier values.
+            var commonAgain = new CommonConfig();
+            commonAgain.init(file);
+            Assert.Equal(db, commonAgain.ConnectionString);
+            Assert.Equal("second", commonAgain.softName);
+        }
+
+        [Fact]
         public void RegistrationCheckRefusesAnUnregisteredCopyAndAWrongCode()
         {
             // as MainForm.checkReg calls it
